Opening the history tab for the first time gives no sign that anything is happening. The empty history view is on screen while its data is still being fetched, so it looks as if there is no history. Tapping the tab again during that time starts the same work twice, and a failure escapes unhandled and can take the app down. We want the tab to show that it is loading, hold the view back until it is ready, never load twice at once, and answer a failure with a short message and a way to try again.

ShowTab does two jobs today. It flips the two views and dims the inactive button, and when the history tab is chosen and the view model is not initialised, it awaits InitializeAsync and then sets IsInitialized. The history view becomes visible before that await starts, so for the length of the load the user looks at a view whose data has probably not arrived. Nothing on the page separates "still loading" from "you have no inspections".

The guard around the load has a gap as well. IsInitialized only turns true after InitializeAsync returns, so while the first call is pending the condition still passes. Say the user taps History, sees an empty view and taps History again. Under the present lines the first tap finds IsInitialized false and calls InitializeAsync. The second tap also finds it false and calls it again, so two loads run against one HistoryViewModel. OnAppearing goes through ShowTab too, so returning to the page in the middle of a load has the same effect.

Failure is the worst case. ShowTab is async void, so if InitializeAsync throws, no caller can catch the exception. It is raised on the UI context, where it will most likely end the app. Whether the view model already swallows some of its own errors still has to be checked, but the page should not rely on that, because it is the page that awaits the call from an async void method.

All three problems come from one missing thing: the page has no notion of a load in progress or a load that has failed. I give it two flags, _isHistoryLoading and _hasHistoryFailed, and derive what is on screen from them, the chosen tab and IsInitialized. I prefer this to an enum with a loaded state, because IsInitialized lives on the view model, and a second record of "loaded" in the page could disagree with it, for instance if a new page receives a view model that is already initialised.

Setting IsInitialized to true before the await would close the double tap with a single line, and the existing condition suggests it. It would also be wrong: after a failed load the flag would claim success, and the tab would never try again. Disabling the History button during the load would stop the second tap but not OnAppearing, and it would leave a dead control on screen. A separate in-progress flag covers every route into ShowTab and keeps the meaning of IsInitialized as it is.

The drawing moves into one method, UpdateTabs, which reads the chosen tab from TabViewNavigationState instead of taking it as a parameter. That matters because the load finishes later than it starts. If the user opens History and goes back to Home before InitializeAsync returns, the completion step must not pull the history view over the home view. Reading the current choice at that moment keeps Home showing. The opacity of the two buttons is set in the same place, so the highlighted button and the content always follow the same value.

LoadHistoryAsync sets the loading flag, clears an earlier failure, redraws, and then awaits the view model in a try block. IsInitialized is still set only after InitializeAsync returns. Any exception marks the load as failed, and the finally block drops the loading flag and redraws. There is no ConfigureAwait, so the continuation comes back to the UI thread, where touching the controls is safe. I catch every exception type on purpose, since the user's answer is the same for all of them. The exception goes to the debug output so a developer can still see the cause; that call does nothing in a release build, so if the app has crash reporting, a hook there would be worth considering later.

With the same double tap under the new lines, the first tap sets _isHistoryLoading to true and shows the spinner. The second tap finds IsInitialized false but _isHistoryLoading true, so it only redraws the same state. If InitializeAsync then throws, _hasHistoryFailed becomes true, the spinner goes away and the message appears with its button. IsInitialized is still false, so the next request passes the condition and loads again.

The retry button needs no handler of its own. CreateTab("Try again", true) already yields a button whose command is ShowTab(true), in the same style as the tabs, which is exactly what a retry means here. Choosing the History tab again, or coming back to the page with that tab selected, also tries again after a failure. That fits the existing rule that showing the tab loads whatever is not yet initialised.

The spinner and the failure panel join the two views in the content grid, all sharing one cell. Both start hidden, and the home view behaves as before. The two new texts go through Translate like the others, so the translations probably need matching entries. The class keeps its name and constructor, which matters because the main activity checks for the DashboardPage type and the state service holds its name as a string.

A test should hold InitializeAsync open and check that a second request for the tab makes no second call, and that only the spinner is visible in the content area. It should let a load fail and check that the message shows, that IsInitialized stays false and that the retry button loads again. It should also finish a load after a switch to Home and confirm that Home stays in view. If the view model is hard to substitute, these steps are quick to walk through by hand with a slow or missing connection.

@@ -3,7 +3,8 @@
  * buttons, and one grid cell holding the home and history views on top of each other. Switching
  * tabs shows one view, hides the other and dims the inactive button. The choice is recorded in
  * TabViewNavigationState so that OnAppearing can restore it. The history view model is initialised
- * the first time its tab is shown.
+ * the first time its tab is shown. Until that is done the tab shows a spinner, and if it fails a
+ * message with a retry button.
  */
 using ValroLio.Mobile.Controls;
 using ValroLio.Mobile.Core.Pages;
@@ -23,6 +24,10 @@
     private readonly HistoryView _history;
     private readonly Button _homeTab;
     private readonly Button _historyTab;
+    private readonly ActivityIndicator _historyLoading;
+    private readonly VerticalStackLayout _historyFailure;
+    private bool _isHistoryLoading;
+    private bool _hasHistoryFailed;
 
     public DashboardPage(DashboardViewModel viewModel, HistoryViewModel historyViewModel)
     {
@@ -46,13 +51,16 @@
             _home.SetBinding(property, property.PropertyName);
         }
         // The history view gets its own context, so its bindings resolve against HistoryViewModel.
-        // It starts hidden until ShowTab picks it.
+        // It starts hidden until its tab is picked and its view model is initialised.
         _history = new HistoryView { BindingContext = historyViewModel, IsVisible = false };
+        // These two stand in for the history view while it loads and after a failed load.
+        _historyLoading = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        _historyFailure = CreateHistoryFailure();
 
         var tabs = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, Children = { _homeTab, _historyTab } };
         Grid.SetColumn(_historyTab, 1);
         Grid.SetRow(tabs, 1);
-        var content = new Grid { Children = { _home, _history } };
+        var content = new Grid { Children = { _home, _history, _historyLoading, _historyFailure } };
         Grid.SetRow(content, 2);
 
         // Rows: a fixed 75-unit header, the tab buttons at their natural height, and the rest for
@@ -73,6 +81,21 @@
         ShowTab(TabViewNavigationState.IsHistoryPageVisible);
     }
 
+    private VerticalStackLayout CreateHistoryFailure()
+    {
+        var message = new Label { Text = "The history could not be loaded".Translate(), HorizontalTextAlignment = TextAlignment.Center };
+        // Showing the history tab again is all a retry takes, so the button is made like a tab.
+        var retry = CreateTab("Try again", true);
+        return new VerticalStackLayout
+        {
+            IsVisible = false,
+            Padding = new Thickness(24),
+            Spacing = 16,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { message, retry }
+        };
+    }
+
     private Button CreateTab(string text, bool history)
     {
         var tab = new Button { Text = text.Translate(), Command = new Command(() => ShowTab(history)) };
@@ -81,23 +104,58 @@
     }
 
     /// <summary>
-    /// Called both from the tab commands and from OnAppearing, which is why it is async void rather
-    /// than returning a Task.
+    /// Called from the tab and retry commands and from OnAppearing, which is why it is async void
+    /// rather than returning a Task.
     /// </summary>
     private async void ShowTab(bool history)
     {
         TabViewNavigationState.IsHistoryPageVisible = history;
-        _home.IsVisible = !history;
-        _history.IsVisible = history;
-        _homeTab.Opacity = history ? 0.5 : 1;
-        _historyTab.Opacity = history ? 1 : 0.5;
+        UpdateTabs();
 
-        // IsInitialized is set only after InitializeAsync returns. Later showings of the history
-        // tab skip the initialisation.
-        if (history && !_historyViewModel.IsInitialized)
+        // IsInitialized is set only after InitializeAsync returns, so a load that is still running
+        // needs its own check. Showings after a successful load skip the initialisation.
+        if (history && !_historyViewModel.IsInitialized && !_isHistoryLoading)
+        {
+            await LoadHistoryAsync();
+        }
+    }
+
+    private async Task LoadHistoryAsync()
+    {
+        _isHistoryLoading = true;
+        _hasHistoryFailed = false;
+        UpdateTabs();
+        try
         {
             await _historyViewModel.InitializeAsync();
             _historyViewModel.IsInitialized = true;
         }
+        catch (Exception exception)
+        {
+            // Nothing above the async void ShowTab could catch this, so it ends here.
+            System.Diagnostics.Debug.WriteLine(exception);
+            _hasHistoryFailed = true;
+        }
+        finally
+        {
+            _isHistoryLoading = false;
+            UpdateTabs();
+        }
+    }
+
+    /// <summary>
+    /// Reads the chosen tab afresh, because the user may have switched tabs while the history was
+    /// loading.
+    /// </summary>
+    private void UpdateTabs()
+    {
+        var history = TabViewNavigationState.IsHistoryPageVisible;
+        _home.IsVisible = !history;
+        _history.IsVisible = history && _historyViewModel.IsInitialized;
+        _historyLoading.IsVisible = history && _isHistoryLoading;
+        _historyLoading.IsRunning = history && _isHistoryLoading;
+        _historyFailure.IsVisible = history && _hasHistoryFailed;
+        _homeTab.Opacity = history ? 0.5 : 1;
+        _historyTab.Opacity = history ? 1 : 0.5;
     }
 }
